In the versus end cutscene, a hero winner whose character has not finished loading while the podium is being set up leaves that place bare for the whole scene. In free-for-all the damage spreads: the runner-up then cheers as if they had won. The podium should keep such a place open and show the avatar once the character is ready, within a time limit designers can adjust, and that avatar should still get its cheer. In free-for-all only the top scorer may cheer, and nobody should if that player has no avatar.

The weakness sits in how the podium treats a winner whose character is not ready. Once the player is reported to the HUD, the code fetches the character and returns if it is null or `IsLoaded` is false. Nothing remembers that the place was meant for someone, so no later step can fill it. The HUD names a winner while the podium shows an empty spot.

The second symptom follows from the same omission. `_cheeringAnimators` holds only the animators that were actually spawned, so its first element is the first avatar that happened to exist, not necessarily the first place. The cheer loop triggers index 0 and, when `ShowTeamBanners` is false, breaks off straight after. The comment there says this is the top scorer's animator, but that holds only if the top scorer got an avatar.

Take a free-for-all where A has 12 points and is still loading, and B has 9 and is loaded. Today A's call returns early, B's call adds the only animator, and the list is just B. With `Random.value` at 0.5 the default bounds give a pause of 0.3 seconds, B cheers, and the routine ends. The runner-up celebrates next to a bare winner's place.

With the same input I want the podium to hold two entries, A waiting and B shown. Only the first entry may cheer in free-for-all, so A's turn comes after the same 0.3 second pause. If A has loaded by then, A cheers on time. If A loads later but within the limit, the avatar appears and cheers at that moment. B never cheers.

So the thing to store is a podium entry rather than an animator: the player, the place, the animator once there is one, whether an avatar is still expected, and whether its turn to cheer has come. Every picked player gets an entry, in podium order, whether or not an avatar can be shown yet. That single list answers both who stands where and who may cheer.

I consider the cheaper option of skipping unloaded players and giving their place to the next one. It would fill the podium, but it would put the runner-up on the winner's step, which is worse than a gap. Holding up Presetup until everyone is loaded is no better: one slow character would delay the banners, the announcer and everybody else's avatar, since the routines wait on `_presetupComplete`.

Instead the spawning code moves into its own method that can be tried more than once. Presetup tries it immediately, so loaded heroes appear exactly when they do now. A second coroutine, started from Play beside CheerRoutine, waits for Presetup and then retries the waiting entries once per frame. Polling is plain, but I know of no load notification to hook into, and the podium is short enough that a check per frame costs little.

The retry needs an end. A character may never load, for instance if the player drops out, and an open-ended loop would keep asking for it as long as the cutscene object lives. I add a public field next to the cheer delays, `lateAvatarTimeout`, with a default of 5 seconds, so designers can match it to the length of the scene. At 0 no retry happens and an unready winner's place stays bare, as it does now. I measure with `Time.time`, which follows the same scaled clock as `WaitForSeconds`.

When the limit passes, the entries still waiting stop being expected. That matters for the cheer loop, which passes over an entry that has no animator and expects none, without spending a random pause on it. Non-hero winners fall into the same case from the start: they take a place and show on the HUD only, and as now they add no delay between the others' cheers.

A waiting entry does take a pause in a team match. With A and C shown and B still loading between them, the loop pauses for B, marks B's turn as come and moves on to C. C therefore cheers one random pause later than it would today, at most 0.5 seconds with the defaults. I accept that because B may arrive during that pause and should then cheer in its proper order.

The two coroutines must not make an avatar cheer twice or miss its cheer. The trigger fires only when the turn has come and the animator exists. If the avatar arrives first, the late routine finds the turn has not come and does nothing, and CheerRoutine triggers it later. If the turn comes first, CheerRoutine has nothing to trigger, and the late routine does it right after spawning. The late routine handles an entry only while it is still expected, so it cannot come back to it.

I clear the expected mark as soon as the character is known to be loaded, before building the geometry. If the avatar setup throws, the error shows once rather than leaving the entry open to another attempt that could stack a second avatar on the same place. An avatar without an animator also ends up as not expected and without an animator, so in team matches it is passed over silently, just as it never reached the old list.

One free-for-all result changes on purpose. If the top scorer is not a hero, or never loads in time, nobody cheers, where today the next available avatar would. That is what the loop's own comment already promises. What I still have to check is that `GetPlayerCharacter` copes with a player who has left during the wait; the existing null check suggests it probably returns null, which the retry treats as not ready.

Tests should pin down four cases: all heroes loaded in a team match gives the same avatars and cheer order as before; a free-for-all with the top scorer loading late gives one cheer, from that player; a middle place loading after its turn cheers once on arrival; and a character that never loads leaves its place empty once the limit passes while the others still cheer. A run with the limit at 0 should confirm that no late avatar appears.

@@ -1,10 +1,11 @@
 /*
  * Shows the winners of a versus match. Awake moves the cutscene onto a named transform of the map.
  * Presetup colours the banners and HUD by the winning team, scores the winning team's players, and
- * fills the podium places from highest score downwards, keeping the animators of spawned hero
- * avatars. After Play, CheerRoutine waits for Presetup, plays a team announcer, then triggers
- * "Cheer" on those animators in podium order after random delays. In free-for-all, only the first
- * animator cheers.
+ * fills the podium places from highest score downwards, keeping one entry per place taken. After
+ * Play, CheerRoutine waits for Presetup, plays a team announcer, then triggers "Cheer" on the
+ * podium avatars in podium order after random delays. In free-for-all, only the top scorer cheers.
+ * Meanwhile LateAvatarRoutine spawns the avatars of heroes whose character was not loaded during
+ * Presetup, until lateAvatarTimeout runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         public float minCheerDelay = 0.1f;
         public float maxCheerDelay = 0.5f;
         /// <summary>
+        /// Seconds after Presetup during which a podium place waits for a character that is still
+        /// loading. With 0, such a place stays empty.
+        /// </summary>
+        public float lateAvatarTimeout = 5f;
+        /// <summary>
         /// Key looked up in the map's TransformsCollection to place the cutscene.
         /// </summary>
         public string mapNameTag = "VersusCutsceneLocation";
@@ -55,13 +61,13 @@
         /// </summary>
         private Dictionary<IGameRoomPlayer, int> _scoreTable;
         /// <summary>
-        /// Animators of spawned podium heroes, in podium order, which is also the order they cheer
-        /// in.
-        /// </summary>
-        private List<Animator> _cheeringAnimators;
-        /// <summary>
-        /// Set at the end of Presetup; CheerRoutine waits on it before reading team and animator
-        /// data.
+        /// One entry per podium place taken, with or without an avatar, in podium order, which is
+        /// also the order they cheer in.
+        /// </summary>
+        private List<PodiumEntry> _podium;
+        /// <summary>
+        /// Set at the end of Presetup; CheerRoutine and LateAvatarRoutine wait on it before reading
+        /// team and podium data.
         /// </summary>
         private bool _presetupComplete;
         private int _winningTeam;
@@ -91,7 +97,7 @@
             _matchWithTeamScore = GameManagers.Match.Mode as IMatchWithTeamScore;
             _matchWithPlayerScore = GameManagers.Match.Mode as IMatchWithPlayerScore;
             _scoreTable = new Dictionary<IGameRoomPlayer, int>();
-            _cheeringAnimators = new List<Animator>();
+            _podium = new List<PodiumEntry>();
 
             // TEAM BANNERS
             TalviNix.UI.SimpleMenu<TalviNix.UI.CutsceneHUD_MenuVersus>.Show();
@@ -154,6 +160,7 @@
             base.Play();
 
             StartCoroutine(CheerRoutine());
+            StartCoroutine(LateAvatarRoutine());
         }
 
         protected IEnumerator CheerRoutine()
@@ -183,19 +190,66 @@
             // Waits out the rest of startCheerDelay. With both delays at 1, this adds no time.
             yield return new WaitForSeconds(startCheerDelay - startAnnouncerDelay);
 
-            for (int i = 0; i < _cheeringAnimators.Count; i++)
-            {
+            // In free-for-all, only the first place (the top scorer's) cheers, even when its avatar
+            // is late or missing.
+            int cheerCount = _matchWithTeamScore.ShowTeamBanners ? _podium.Count : Mathf.Min(1, _podium.Count);
+            for (int i = 0; i < cheerCount; i++)
+            {
+                PodiumEntry entry = _podium[i];
+
+                // Places with nobody to animate, now or later, take no pause.
+                if (!entry.avatarPending && entry.animator == null)
+                {
+                    continue;
+                }
+
                 // Lerp with Random.value in [0,1] gives a delay between the two bounds. For
                 // example, 0.5 with the defaults gives 0.1 + 0.4 × 0.5 = 0.3 s.
                 yield return new WaitForSeconds(Mathf.Lerp(minCheerDelay, maxCheerDelay, UnityEngine.Random.value));
-                _cheeringAnimators[i].SetTrigger("Cheer");
-
-                // IF YOU ARE IN FFA
-                if (!_matchWithTeamScore.ShowTeamBanners)
-                {
-                    // In free-for-all, only the first animator (the top scorer's) cheers.
-                    yield break;
-                }
+                entry.cheerDue = true;
+                _TriggerCheer(entry);
+            }
+        }
+
+        /// <summary>
+        /// Retries the pending podium avatars every frame until all are spawned or
+        /// lateAvatarTimeout has passed.
+        /// </summary>
+        protected IEnumerator LateAvatarRoutine()
+        {
+            yield return new WaitUntil(() => _presetupComplete);
+
+            float deadline = Time.time + lateAvatarTimeout;
+            while (Time.time < deadline && _podium.Exists(entry => entry.avatarPending))
+            {
+                yield return null;
+
+                for (int i = 0; i < _podium.Count; i++)
+                {
+                    if (_podium[i].avatarPending)
+                    {
+                        _TrySpawnAvatar(_podium[i]);
+                        // Catches up on the cheer if its turn passed before the avatar arrived.
+                        _TriggerCheer(_podium[i]);
+                    }
+                }
+            }
+
+            // Places still empty are given up, so CheerRoutine stops pausing for them.
+            for (int i = 0; i < _podium.Count; i++)
+            {
+                _podium[i].avatarPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Cheers only once both the turn has come and the avatar is there.
+        /// </summary>
+        private void _TriggerCheer(PodiumEntry entry)
+        {
+            if (entry.cheerDue && entry.animator != null)
+            {
+                entry.animator.SetTrigger("Cheer");
             }
         }
 
@@ -238,32 +292,60 @@
             // Reported to the HUD even when no avatar is spawned below.
             TalviNix.UI.Menu<TalviNix.UI.CutsceneHUD_MenuVersus>.Instance.SetPlayerWinner(roomPlayerKey);
 
-            var character = GameManagers.Characters.GetPlayerCharacter(roomPlayerKey);
-            if (character == null || !character.IsLoaded)
-            {
-                return;
-            }
-
             // Only hero-faction winners get a podium avatar; other factions take a place and
             // appear on the HUD only.
-            if (roomPlayerKey.Faction == PlayerFaction.HERO) // HERO WINNERS
-            {
-                var avatarEndgameAnimatorPrefab = character.LobbyConfiguration.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, character.Customization);
-                var legnthHeroPodiumAvatar = Instantiate(avatarEndgameAnimatorPrefab, spawnTransform);
-                legnthHeroPodiumAvatar.transform.Defaults();
-
-                var helper = legnthHeroPodiumAvatar.GetComponent<TalviNix.Progression.GeometryCustomizationHelper>();
-                if (helper != null)
-                {
-                    helper.RefreshLook(character.Customization);
-                }
-
-                var heroAnimator = legnthHeroPodiumAvatar.GetComponentInChildren<Animator>();
-                if (heroAnimator != null)
-                {
-                    _cheeringAnimators.Add(heroAnimator);
-                }
-            }
+            var entry = new PodiumEntry
+            {
+                player = roomPlayerKey,
+                place = spawnTransform,
+                avatarPending = roomPlayerKey.Faction == PlayerFaction.HERO
+            };
+            _podium.Add(entry);
+
+            if (entry.avatarPending)
+            {
+                _TrySpawnAvatar(entry);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the hero avatar of a pending entry. The entry stays pending while the character
+        /// is not loaded.
+        /// </summary>
+        private void _TrySpawnAvatar(PodiumEntry entry)
+        {
+            var character = GameManagers.Characters.GetPlayerCharacter(entry.player);
+            if (character == null || !character.IsLoaded)
+            {
+                return;
+            }
+
+            // Cleared first, so a failure below is not repeated every frame.
+            entry.avatarPending = false;
+
+            var avatarEndgameAnimatorPrefab = character.LobbyConfiguration.GetGeometry((int)AvatarLobbyConfigurationHero.HeroGeometryType.Simple, character.Customization);
+            var legnthHeroPodiumAvatar = Instantiate(avatarEndgameAnimatorPrefab, entry.place);
+            legnthHeroPodiumAvatar.transform.Defaults();
+
+            var helper = legnthHeroPodiumAvatar.GetComponent<TalviNix.Progression.GeometryCustomizationHelper>();
+            if (helper != null)
+            {
+                helper.RefreshLook(character.Customization);
+            }
+
+            entry.animator = legnthHeroPodiumAvatar.GetComponentInChildren<Animator>();
+        }
+
+        /// <summary>
+        /// A podium place taken by a winner. animator is null until an avatar is spawned.
+        /// </summary>
+        private class PodiumEntry
+        {
+            public IGameRoomPlayer player;
+            public Transform place;
+            public Animator animator;
+            public bool avatarPending;
+            public bool cheerDue;
         }
     }
 }
